The monitor-list response does not cope well with edge cases in the list. If the sending side has more than 64 monitors, it still writes every entry. The receiving side then rejects the count and ends up with no monitors at all, when it could have shown the first 64. On the receiving side, a payload that ends partway through the monitor entries, or right before the count, is read past its end. The list should be capped on the way out. On the way in, incomplete data should yield the complete entries that were actually received, not a failure or garbage values.

Today `SerializeResponse` writes `msg.Monitors.Count` followed by one five-field record per monitor, with no upper bound. `DeserializeResponse` reads the count and bails out with an empty `Monitors` list when it is negative or above 64. For counts in range it calls `GetInt`, `GetString` and `GetBool` on the reader for every field of every record. The two halves disagree about the bound. The reader's 64 is a sanity guard against hostile counts, but the writer never respects it, so an honest sender with a long list produces a message its own peer discards entirely.

Take a `MonitorListResponseMessage` with 70 monitors. Under the present lines the writer emits count 70 and all 70 records. The reader sees 70, fails the `count > 64` test and returns the message with its `RequestId` and `CurrentIndex` but zero monitors. The user gets an empty picker even though 64 perfectly good entries were on the wire.

The second gap is truncation. The plain `GetInt`/`GetString`/`GetBool` calls trust that the bytes are there. In LiteNetLib they probably only look at the current position in the backing array, not at the logical payload size. So a short payload either throws out of the deserializer or, with a pooled buffer larger than the payload, quietly reads leftover bytes as widths and names. Take a payload with count 2, one complete record, and then only an `Index` and a `Name` for the second. Today the reader goes on to pull `Width`, `Height` and `IsPrimary` from beyond the data. With the fix it returns one monitor and stops.

For the writer I want a shared bound so the two sides cannot drift again. I will introduce a private constant of 64 and use it both in the writer and in the reader's existing range check. The writer then writes the smaller of the list length and that bound, and stops after that many records. I keep the `foreach` over `msg.Monitors` with a running counter instead of switching to an indexer, because the lines here only show the collection being enumerated, counted and added to, and I do not want to rely on anything more. I pick the minimum with a conditional expression rather than `Math.Min`, so the change does not depend on which namespaces are imported implicitly. The wire format does not change: it is still a count followed by exactly that many records. Lists of 64 or fewer produce the same bytes as before. Only lists above the bound now produce a shorter, valid message instead of one the reader would throw away.

For the reader, the alternative the code suggests is to compute a minimum record size and compare it against the remaining bytes before each record. That is fragile, because the string prefix width is a library detail. The reader's `TryGetInt`, `TryGetString` and `TryGetBool` already check the available bytes against the real payload size. So each record is read into locals through those, and the loop breaks on the first failure, so a partial record is never added. The `MonitorInfo` is built only from fully read values. The count itself is read with `TryGetInt` too. A payload that stops right after `CurrentIndex` then falls into the same "empty list" outcome the existing comment already describes for an out-of-range count, and I will extend that comment to say so. `RequestId` and `CurrentIndex` keep their plain reads. A message too short to hold even those is not a response in any useful sense, and that is not what this change is about.

The existing null-name handling stays as it is. `mon.Name ?? string.Empty` still writes an empty string, and a read name is still whatever the string field held. The comment above the count in `SerializeResponse` becomes incomplete once the writer caps the list, so I extend it to say long lists are cut to their first entries and why. The header comment at the top gets one sentence about the new truncated-payload behaviour, since it is the place that describes the read contract.

Edge cases worth noting: a list of exactly 64 is written and read in full on both sides, since the check stays `count > MaxMonitors`. A negative count from a hostile peer still returns an empty list. A count within range but followed by fewer records than claimed now yields only the complete ones. A count of zero produces an empty list without touching the reader further. Callers that send 64 or fewer monitors and receive well-formed payloads see no difference at all.

A test should round-trip 70 monitors and assert that 64 come back, in the original order, with the first entry's fields intact. It should round-trip exactly 64 and get all of them back. It should feed the reader a payload whose second record stops after the name and assert one monitor with correct values. Finally, it should feed a payload that ends after `CurrentIndex` and assert an empty list with the header fields preserved.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the monitor-list request, the monitor-list response and the monitor-select
  * message as flat LiteNetLib fields. Each Deserialize method has to read its fields in exactly the
- * order its Serialize counterpart writes them.
+ * order its Serialize counterpart writes them. A monitor-list response whose entries stop partway
+ * through keeps only the complete entries read before the end of the data.
  */
 using LiteNetLib.Utils;
 using SyriVan.Shared.Messages;
@@ -10,6 +11,10 @@
 
 public static class MonitorSelectorSerializer
 {
+    // Upper bound on monitor entries in one response. The writer never sends more and the
+    // reader rejects a count above it.
+    private const int MaxMonitors = 64;
+
     public static void SerializeRequest(NetDataWriter w, MonitorListRequestMessage msg)
     {
         w.Put(msg.RequestId);
@@ -25,10 +30,15 @@
         w.Put(msg.RequestId);
         w.Put(msg.CurrentIndex);
         // The count goes before the entries so the reader knows how many five-field records
-        // follow.
-        w.Put(msg.Monitors.Count);
+        // follow. Lists longer than MaxMonitors are cut to their first MaxMonitors entries,
+        // because the reader would otherwise discard the whole list.
+        var count = msg.Monitors.Count > MaxMonitors ? MaxMonitors : msg.Monitors.Count;
+        w.Put(count);
+        var written = 0;
         foreach (var mon in msg.Monitors)
         {
+            if (written == count) break;
+            written++;
             w.Put(mon.Index);
             // A null name is written as an empty string, so a round trip turns null into an empty
             // name.
@@ -46,21 +56,31 @@
             RequestId = r.GetInt(),
             CurrentIndex = r.GetInt(),
         };
-        // If the count is out of range, such as 65, the message keeps its RequestId and
-        // CurrentIndex but has an empty Monitors list.
-        var count = r.GetInt();
+        // If the count is out of range, such as 65, or missing, the message keeps its RequestId
+        // and CurrentIndex but has an empty Monitors list.
+        if (!r.TryGetInt(out var count)) return msg;
         // Sanity guard: a malformed/hostile peer could otherwise claim
         // int.MaxValue entries here and make us allocate a huge List.
-        if (count < 0 || count > 64) return msg;
+        if (count < 0 || count > MaxMonitors) return msg;
         for (var i = 0; i < count; i++)
         {
+            // A payload that ends partway through an entry keeps the entries read so far and
+            // drops the incomplete one instead of reading past the end of the data.
+            if (!r.TryGetInt(out var index)
+                || !r.TryGetString(out var name)
+                || !r.TryGetInt(out var width)
+                || !r.TryGetInt(out var height)
+                || !r.TryGetBool(out var isPrimary))
+            {
+                break;
+            }
             msg.Monitors.Add(new MonitorInfo
             {
-                Index = r.GetInt(),
-                Name = r.GetString(),
-                Width = r.GetInt(),
-                Height = r.GetInt(),
-                IsPrimary = r.GetBool(),
+                Index = index,
+                Name = name,
+                Width = width,
+                Height = height,
+                IsPrimary = isPrimary,
             });
         }
         return msg;
